Panel navigation breaks when requests overlap a fade. goToPanel, backToPanel and backToStart change the panel stack only in the fade-out callback, so a second request made before that callback arrives still sees the old top. Two quick forward taps push the same panel twice, and a quick back after a forward can pop the base and go out of range. A fade that finishes after a screen change or a new base panel acts on the wrong stack. Overlapping requests should run one after another, and fades from a replaced stack should be ignored.

Every move between panels inside a screen has two phases. goToPanel starts a fade-out on panelList[panelIndex], and only in the playTween callback does it deactivate that panel and invoke endAnim, which pushes the new panel and increments panelIndex. backToPanel and backToStart work the same way: they start a fade on the top entry, and the RemoveAt or RemoveRange and the change to panelIndex happen in the callback. Between the start of the fade and its callback, the stack still describes the old state.

Touch input is turned off for that window, and that is the only protection. A second call can still arrive from code: an endAction, setBasePanel pushing screenFirstPanel, a script that chains two moves, or a second call in the same frame before the camera change takes effect. Nothing in goToPanel or the back methods knows that a fade is already running.

Take the stack [menu] at index 0 and call goToPanel(options) twice before the first fade ends. Each call sees menu at the top and options as a different panel, so each one starts a fade on menu. When the two callbacks arrive, each pushes options. The result is [menu, options, options] at index 2, and the first back press appears to do nothing. A worse case is goToPanel(options) followed by backToPanel() while menu is still fading. backToPanel fades panelList[0], and its callback does RemoveAt(0) and sets panelIndex to -1. It then reads panelList[-1] and throws.

Stale callbacks are a second problem. The changeScreen callback replaces panelList with an empty list and sets panelIndex to 0. A panel fade that was still running then finishes and indexes panelList[0] on an empty list. setBasePanel and setNewBasePanel also replace the list outright, so a late fade callback from the earlier stack pushes onto or pops from a stack it never belonged to.

I want two guarantees. First, panel requests are applied in order, each against the stack the previous one left. Second, a fade callback that belongs to a replaced stack does nothing. To get the first, I track whether a panel fade is in flight and queue any goToPanel, backToPanel or backToStart that arrives meanwhile. Each method asks a small helper whether to defer; if so, it enqueues a lambda that calls the same public method again with the same argument, and returns. When a fade callback has finished its own stack work, it clears the flag and drains the queue. The drain runs requests until one of them starts a new fade or the queue is empty.

The drain must be a loop rather than a single dequeue. A queued goToPanel may find a null top and invoke endAnim directly without starting a fade. It may also find that the requested panel is already on top and do nothing. In both cases the flag stays false, and a single dequeue would leave the rest of the queue stuck until some unrelated fade happened.

The queued lambda re-runs the public method instead of replaying the old decision, so each request is judged against the real top at that moment. For the double goToPanel(options) case, the second request runs after options is on top, panel equals panelList[panelIndex], and nothing happens. The stack ends as [menu, options] at index 1, which is what a user expects. In the forward-then-back case, backToPanel runs after the push and fades options. RemoveAt(1) leaves [menu] at index 0, and menu is tweened back in.

I considered simply ignoring requests while a fade runs, the way changeScreen drops requests while transitionActive is set. For screens that is reasonable, because a second screen change in the middle of a transition has no sensible meaning. For panels, though, a dropped request is a lost action: setBasePanel with a screenFirstPanel, or an endAction that navigates further, would silently fail if they happened to overlap a fade. Queuing keeps every request and stays simple.

For stale callbacks I keep a version number for the panel stack. Every fade captures the current version before it starts. Its callback compares the captured value with the current one and returns at once if they differ. The version is bumped wherever the stack is replaced: in the changeScreen callback next to the new empty list, in setBasePanel, and in playAnim inside setNewBasePanel. The same reset also clears the flag and empties the queue. Requests aimed at an old stack should not run against a fresh base.

A stale callback returns before its setTouchInput(true), so the reset has to restore input itself when it cancels a running fade. changeScreen's callback and setNewBasePanel's else branch already turn input on, but setBasePanel does not. Without this, a base panel set during a fade would leave the UI camera disabled for good. The reset therefore calls setTouchInput(true) when it finds the flag set.

In setBasePanel the reset happens before the screenFirstPanel push. The flag is false when goToPanel runs, so the requested first panel still opens immediately, as it does today. In setNewBasePanel the reset sits in playAnim right after the list is replaced. It therefore runs before endAction is invoked, and an endAction that navigates further starts from a clean state. Both methods keep their present visible behaviour: setBasePanel makes the new base visible directly, and setNewBasePanel deactivates the old top without a tween and tweens the new base in.

Several things stay as they are. The push and pop logic is unchanged, and so are the order of SetActive and playTween calls, the touch toggling around each fade, and isPanelActive reading only the top. The comment noting that panelIndex still points at the outgoing panel inside goToPanel's callback is still true, because the push still happens afterwards in endAnim. The comment in setBasePanel about dropping earlier history now also mentions pending requests. The header comment gains a sentence on the queue and on how replacing the stack cancels it. The extra state needs only Queue, which comes from System.Collections.Generic and is already imported.

For ordinary sequences where each move finishes before the next starts, the flag is always false when a method is called. Every request then runs immediately, exactly as now. The existing sequence of setBasePanel, goToPanel, backToPanel, backToStart and setNewBasePanel should give the same stacks and the same active panels.

The tests should pin down the overlapping cases with a tween that has not yet completed. Two goToPanel calls for the same panel should leave index 1 and two entries. goToPanel followed at once by backToPanel should end on the base at index 0 without throwing. goToPanel, goToPanel and backToStart queued together should end on the base alone. A changeScreen whose callback runs while a panel fade is outstanding should leave the new screen's empty stack untouched when the old fade completes, and touch input should be enabled afterwards. The same should hold for setBasePanel called during a fade.

@@ -6,7 +6,9 @@
  * panelIndex at the visible top. setBasePanel or setNewBasePanel starts the stack, goToPanel
  * pushes, backToPanel pops and backToStart returns to the base. goToPanel, backToPanel and
  * backToStart turn touch input off while the outgoing panel fades and back on in the tween
- * callback.
+ * callback. A panel request made while such a fade runs waits and is applied, in order, once the
+ * fade completes. Replacing the stack (a new base panel or a new screen) drops waiting requests,
+ * and fade callbacks started for the old stack then do nothing.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,19 @@
 	/// then cleared.
 	/// </summary>
 	private GameObject screenFirstPanel = null;
+	
+	/// <summary>
+	/// Set while a panel fades out in goToPanel, backToPanel or backToStart; panel requests made
+	/// in that time wait in pendingPanelActions and run in order once the fade completes.
+	/// </summary>
+	private bool panelTweenActive = false;
+	private Queue<Action> pendingPanelActions = new Queue<Action>();
+	
+	/// <summary>
+	/// Bumped whenever the panel stack is replaced, so fade callbacks started for an older stack
+	/// do nothing when they arrive.
+	/// </summary>
+	private int panelStackVersion = 0;
 	
 	internal AudioListener audioListener;
 	
@@ -96,6 +111,8 @@
 					}
 				}
 				panelList = new List<GameObject>();
+				// Fades started on the old screen's panels no longer apply to the new stack.
+				resetPanelQueue();
 				
 				panelIndex = 0;
 				audioListener.enabled = false;
@@ -125,8 +142,9 @@
 
 	public void setBasePanel(GameObject basePanel)
 	{
-		// The stack restarts from this panel and drops any earlier history.
+		// The stack restarts from this panel and drops any earlier history and pending requests.
 		panelList = new List<GameObject>() {basePanel};
+		resetPanelQueue();
 		
 		basePanel.setVisible();
 
@@ -148,6 +166,7 @@
 		Action playAnim = new Action(() => {
 			print("setNewBasePanel 5");
 			panelList = new List<GameObject>() {basePanel};
+			resetPanelQueue();
 			panelIndex = 0;
 			if(basePanel != null)
 			{
@@ -183,8 +202,50 @@
 		//check if it needs to rate after the transition is over
 		MobileManager.Instance.rateThisApp();
 	}
+	/// <summary>
+	/// Queues the request and returns true while a panel fade is running; the caller then returns
+	/// and the request is replayed against the stack the fade leaves.
+	/// </summary>
+	private bool deferPanelAction(Action action)
+	{
+		if(!panelTweenActive)
+		{
+			return false;
+		}
+		pendingPanelActions.Enqueue(action);
+		return true;
+	}
+	
+	private void finishPanelTween()
+	{
+		panelTweenActive = false;
+		// A replayed request may finish without a fade (null top or same panel), so keep going
+		// until one starts a fade or nothing is left.
+		while(!panelTweenActive && pendingPanelActions.Count > 0)
+		{
+			pendingPanelActions.Dequeue().Invoke();
+		}
+	}
+	
+	private void resetPanelQueue()
+	{
+		// A cancelled fade never reaches its own setTouchInput(true), so input comes back here.
+		if(panelTweenActive)
+		{
+			setTouchInput(true);
+		}
+		panelStackVersion++;
+		panelTweenActive = false;
+		pendingPanelActions.Clear();
+	}
+	
 	public void goToPanel(GameObject panel)
 	{
+		if(deferPanelAction(() => goToPanel(panel)))
+		{
+			return;
+		}
+		
 		// endAnim pushes the new panel and tweens it in. It runs directly when the top is null,
 		// and after the old panel's fade-out otherwise.
 		Action endAnim = new Action(() => {
@@ -199,8 +260,15 @@
 		}
 		else if(panel != panelList[panelIndex])
 		{
+			int version = panelStackVersion;
+			panelTweenActive = true;
 			setTouchInput(false);
 			panelList[panelIndex].playTween(false, a => {
+				
+				if(version != panelStackVersion)
+				{
+					return;
+				}
 				
 				setTouchInput(true);
 				// panelIndex still points at the outgoing panel here, because the push happens
@@ -208,16 +276,29 @@
 				panelList[panelIndex].SetActive(false);
 				
 				endAnim.Invoke();
+				finishPanelTween();
 			});
 		}
 	}
 	public void backToPanel()
 	{
+		if(deferPanelAction(() => backToPanel()))
+		{
+			return;
+		}
+		
+		int version = panelStackVersion;
+		panelTweenActive = true;
 		setTouchInput(false);
 		// After the fade-out, the top entry is removed and the one below is tweened back in; a
 		// stack of base, A, B at index 2 ends as base, A at index 1.
 		panelList[panelIndex].playTween(false, a => {
 			
+			if(version != panelStackVersion)
+			{
+				return;
+			}
+			
 			setTouchInput(true);
 			panelList[panelIndex].SetActive(false);
 			
@@ -228,14 +309,28 @@
 			{
 				panelList[panelIndex].playTween(true);
 			}
+			
+			finishPanelTween();
 		});
 		
 		
 	}
 	public void backToStart()
 	{
+		if(deferPanelAction(() => backToStart()))
+		{
+			return;
+		}
+		
+		int version = panelStackVersion;
+		panelTweenActive = true;
 		setTouchInput(false);
 		panelList[panelIndex].playTween(false, a => {
+			
+			if(version != panelStackVersion)
+			{
+				return;
+			}
 			
 			setTouchInput(true);
 			panelList[panelIndex].SetActive(false);
@@ -250,6 +345,8 @@
 			{
 				panelList[panelIndex].playTween(true);
 			}
+			
+			finishPanelTween();
 		});
 
 
